The trigger extension for edit settings only accepts literal values. The style for the same settings lets every property take a markup extension, such as a binding or a dynamic resource, through a matching `_Source` member. Anyone who moves a setting from the style into a trigger has to give up the binding or write the trigger out by hand.

Offer the same `_Source` members on the trigger side for every property the two classes share. The existing typed members must keep working as they do. The hidden inactive-mode property, which the style lacks, needs nothing.

The trigger extension says of itself that it has no `_Source` members, so only literal values can be set through it. The style next to it describes the opposite arrangement: each property is a pair, a typed member and a member of type `MarkupExtension`, both on the same dependency property key. Two classes meant to be used together over the same settings therefore have different powers, and the weaker one is the trigger, where a value that depends on state is most likely to be wanted.

The cause is simply the declared types. `DisplayTextConverter` wants an `IValueConverter`, `AllowNullInput` a bool, `VerticalContentAlignment` a `VerticalAlignment`. These are plain CLR properties, and WPF refuses a `Binding` on a plain CLR property unless its type can hold the binding object itself. A member typed `MarkupExtension` is exactly that case: the binding hands itself over instead of trying to attach. So the missing piece is a set of members with that type, and no change to the typed ones can supply it.

Take `DisplayFormat` with a binding to a path called `Format`. Today there is no member on the trigger that accepts it, since the only entry point is a string, and in markup the attempt fails at load. With the new member, `DisplayFormat_Source` receives the `Binding` object and passes it to `SetValue` under `DisplayFormatProperty`. Reading `DisplayFormat_Source` then gives the same `Binding` back, provided the inherited store returns what it was given.

The style writes its twins through `SetSource` and reads them through `GetSource_`. I would like to call the same two methods, but the trigger derives from a different base class, and nothing in the trigger calls either of them. Relying on them there would be a guess about an inherited API. The trigger already calls `SetValue` with values of every kind, from bool to `DataTemplate`, and with a value typed object for `NullValue`. A markup extension fits that call without any new assumption about its signature.

Reading needs slightly more care. `GetValue<T>` is already used with object as its type argument for `NullValue`, so I can ask for the stored value as object and then apply an `as` cast to `MarkupExtension`. That gives the extension when one is stored and null for anything else. Asking for `GetValue<MarkupExtension>` directly would be shorter, but with a literal or a default under the key it would probably end in a failed cast, and a property grid reading every member would run into that at once.

I put that read into one private method, `ReadSource`, which takes the dependency property and supplies `typeof(BaseEditSettings)` as the owner, as the typed getters do. Fourteen copies of the cast would be fourteen chances for one to differ. The setter stays a direct `SetValue` call, because a helper there would only rename it. I keep the method private: derived trigger extensions have their own owner types, so a shared helper fixed to this owner would be the wrong thing to offer them.

Two examples show the read side. If `NullText` is set to "n/a", `NullText` returns "n/a" as before, and `NullText_Source` returns null, because a string is not a markup extension. If `AllowNullInput_Source` is given a binding, the member returns that binding. Before this, neither `_Source` member exists, so there is no earlier result to preserve for them.

`NullValue` is a special case. Its typed member is object, so code can already assign a `Binding` instance to it, and that instance goes to `SetValue` today. `NullValue_Source` lands on the same call with the same key, so the two members agree on the stored object. What the new member adds is markup: an object-typed CLR property does not receive a binding from XAML, while a `MarkupExtension`-typed one does. It also states the intent more plainly in code.

Because both members of a pair share a key, they are two ways to write one value, and the later write presumably wins. The awkward mix is to set a binding through `ShowNullText_Source` and then read `ShowNullText`: the typed getter asks for a bool while the store holds a `Binding`, which may well fail inside the inherited method. I do not want to alter the typed getters to hide that, so the class summary tells the reader to read a value back through the member that set it.

Setting a `_Source` member to null passes null to `SetValue`, just as assigning null to a reference-typed member like `ValidationErrorTemplate` does. It is not a way of removing the value. For something like `MaxWidth` a null would be a poor value, but the member's purpose is to carry an extension, and the summary on the helper makes clear that null on reading means only that no extension is stored.

One thing has to be checked rather than assumed: how the trigger base turns a stored value into something WPF applies. If it places the value in a `Setter`, as is probably so, bindings and dynamic resources work, because a setter accepts both as its value. Other custom extensions are not resolved by a setter, and a static resource is resolved by the XAML reader before it reaches the member, so the typed member remains the right place for it. A base that validates the value against the property type on entry would refuse the extension, and that is the first thing a test should settle.

The property for the hidden inactive-mode flag gets no twin. It is the one member of the trigger that the style does not have, so the shared set is fourteen, not fifteen. I say so in the class summary, because otherwise the gap looks like an oversight. Everything else the summary and the opening comment claim about literal-only triggers becomes false, so both are rewritten, including the remark about how each class stores its sources.

For existing users the change only adds members. Check, list box, password, text, range and toggle switch trigger extensions derive from this class, so they gain the fourteen members for the base settings without any work of their own. If one of them happens to declare a member with the same name, it would hide the inherited one with a compiler warning and not an error; I think that unlikely, since their own twins would be for their own properties. Each new member carries the same description attribute and category as its typed partner, so in a property grid the two sit together.

Tests should pin four things. A binding set through each `_Source` member comes back as the same instance. A literal set through the typed member leaves the `_Source` member null and still reads as before. An untouched extension returns null from all fourteen new members without throwing. Finally, a trigger loaded from XAML with `DisplayFormat_Source` bound to a view model property should actually change the settings object's display format when the trigger fires, because that is the one step these members delegate entirely to inherited code.

@@ -4,8 +4,10 @@
  * getter passes the matching BaseEditSettings dependency property and its owner type to the
  * inherited GetValue<T>, and each setter hands the value to the inherited SetValue. Neither class
  * declares fields, so all state sits in the base classes under those property keys.
- * BaseEditSettingsStyle also gives every property a _Source twin that stores a MarkupExtension
- * through SetSource in place of a literal value, and it reports its target type through
+ * Both classes also carry _Source twins, which take a MarkupExtension in place of a literal value.
+ * BaseEditSettingsStyle has one for every property and stores it through SetSource, while
+ * BaseEditSettingsTriggerExtension has one for every property that the style shares with it and
+ * stores it through SetValue. BaseEditSettingsStyle also reports its target type through
  * GetTargetType.
  */
 using System;
@@ -21,9 +23,13 @@
 using DevExpress.Xpf.Editors.Settings.TypedStyles;
 namespace DevExpress.Xpf.Editors.Settings.TypedStyles {
 	/// <summary>
-	/// Trigger-side view of BaseEditSettings with fifteen pass-through properties, each keyed by a
-	/// BaseEditSettings dependency property. Unlike BaseEditSettingsStyle, it has no _Source
-	/// members and no GetTargetType override, so only literal values can be set through it.
+	/// Trigger-side view of BaseEditSettings with fifteen typed pass-through properties, each keyed
+	/// by a BaseEditSettings dependency property. Fourteen of them have a _Source twin that takes a
+	/// MarkupExtension, such as a Binding, under the same key. The exception is the hidden
+	/// ShouldDisableExcessiveUpdatesInInplaceInactiveMode, which BaseEditSettingsStyle does not
+	/// have either. Both members of a pair write the same value, so read a value back through the
+	/// member it was set by. Unlike BaseEditSettingsStyle, this class has no GetTargetType
+	/// override.
 	/// </summary>
 	public class BaseEditSettingsTriggerExtension : DevExpress.Xpf.Core.TypedStyles.DXFrameworkContentElementTriggerExtension{
 		/// <summary>
@@ -43,6 +49,18 @@
 		public string DisplayFormat { get{ return GetValue<string>(BaseEditSettings.DisplayFormatProperty, typeof(BaseEditSettings)); } set{ SetValue(BaseEditSettings.DisplayFormatProperty, value); } } 
 		[DXTypedStyleDescription(typeof(BaseEditSettings), "DisplayTextConverter"), System.ComponentModel.Category("Format")]
 		public IValueConverter DisplayTextConverter { get{ return GetValue<IValueConverter>(BaseEditSettings.DisplayTextConverterProperty, typeof(BaseEditSettings)); } set{ SetValue(BaseEditSettings.DisplayTextConverterProperty, value); } } 
+		/// <summary>
+		/// Takes a MarkupExtension, such as a Binding written in XAML, in place of a literal format
+		/// string. It writes to the same DisplayFormatProperty key as DisplayFormat.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(BaseEditSettings), "DisplayFormat"), System.ComponentModel.Category("Format")]
+		public System.Windows.Markup.MarkupExtension DisplayFormat_Source { get{ return ReadSource(BaseEditSettings.DisplayFormatProperty); } set{ SetValue(BaseEditSettings.DisplayFormatProperty, value); } }
+		/// <summary>
+		/// Lets the converter come from a markup extension. A converter instance that is already at
+		/// hand belongs in DisplayTextConverter.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(BaseEditSettings), "DisplayTextConverter"), System.ComponentModel.Category("Format")]
+		public System.Windows.Markup.MarkupExtension DisplayTextConverter_Source { get{ return ReadSource(BaseEditSettings.DisplayTextConverterProperty); } set{ SetValue(BaseEditSettings.DisplayTextConverterProperty, value); } }
 		[DXTypedStyleDescription(typeof(BaseEditSettings), "AllowNullInput"), System.ComponentModel.Category("Behavior")]
 		public bool AllowNullInput { get{ return GetValue<bool>(BaseEditSettings.AllowNullInputProperty, typeof(BaseEditSettings)); } set{ SetValue(BaseEditSettings.AllowNullInputProperty, value); } } 
 		/// <summary>
@@ -60,6 +78,29 @@
 		public BaseEditStyleSettings StyleSettings { get{ return GetValue<BaseEditStyleSettings>(BaseEditSettings.StyleSettingsProperty, typeof(BaseEditSettings)); } set{ SetValue(BaseEditSettings.StyleSettingsProperty, value); } } 
 		[DXTypedStyleDescription(typeof(BaseEditSettings), "ShowNullText")]
 		public bool ShowNullText { get{ return GetValue<bool>(BaseEditSettings.ShowNullTextProperty, typeof(BaseEditSettings)); } set{ SetValue(BaseEditSettings.ShowNullTextProperty, value); } } 
+		/// <summary>
+		/// Markup extension form of AllowNullInput. The extension has to supply a bool.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(BaseEditSettings), "AllowNullInput"), System.ComponentModel.Category("Behavior")]
+		public System.Windows.Markup.MarkupExtension AllowNullInput_Source { get{ return ReadSource(BaseEditSettings.AllowNullInputProperty); } set{ SetValue(BaseEditSettings.AllowNullInputProperty, value); } }
+		/// <summary>
+		/// Markup extension form of HorizontalContentAlignment. The extension has to supply an
+		/// EditSettingsHorizontalAlignment, so a Binding to a WPF HorizontalAlignment needs a
+		/// converter.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(BaseEditSettings), "HorizontalContentAlignment"), System.ComponentModel.Category("Layout")]
+		public System.Windows.Markup.MarkupExtension HorizontalContentAlignment_Source { get{ return ReadSource(BaseEditSettings.HorizontalContentAlignmentProperty); } set{ SetValue(BaseEditSettings.HorizontalContentAlignmentProperty, value); } }
+		/// <summary>
+		/// Lets the BaseEditStyleSettings object come from a markup extension, under the same
+		/// StyleSettingsProperty key as StyleSettings.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(BaseEditSettings), "StyleSettings"), System.ComponentModel.Category("Behavior")]
+		public System.Windows.Markup.MarkupExtension StyleSettings_Source { get{ return ReadSource(BaseEditSettings.StyleSettingsProperty); } set{ SetValue(BaseEditSettings.StyleSettingsProperty, value); } }
+		/// <summary>
+		/// Markup extension form of ShowNullText. The extension has to supply a bool.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(BaseEditSettings), "ShowNullText")]
+		public System.Windows.Markup.MarkupExtension ShowNullText_Source { get{ return ReadSource(BaseEditSettings.ShowNullTextProperty); } set{ SetValue(BaseEditSettings.ShowNullTextProperty, value); } }
 		/// <summary>
 		/// Typed object, so the wrapper accepts any value, including null, and leaves typing to
 		/// NullValueProperty.
@@ -71,6 +112,23 @@
 		[DXTypedStyleDescription(typeof(BaseEditSettings), "ShowNullTextForEmptyValue")]
 		public bool ShowNullTextForEmptyValue { get{ return GetValue<bool>(BaseEditSettings.ShowNullTextForEmptyValueProperty, typeof(BaseEditSettings)); } set{ SetValue(BaseEditSettings.ShowNullTextForEmptyValueProperty, value); } } 
 		/// <summary>
+		/// NullValue is typed object and can hold a markup extension when set from code. This member
+		/// is typed MarkupExtension, so XAML can hand it a Binding as well.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(BaseEditSettings), "NullValue")]
+		public System.Windows.Markup.MarkupExtension NullValue_Source { get{ return ReadSource(BaseEditSettings.NullValueProperty); } set{ SetValue(BaseEditSettings.NullValueProperty, value); } }
+		/// <summary>
+		/// Lets the null text come from a markup extension, for example a Binding to a localized
+		/// string.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(BaseEditSettings), "NullText")]
+		public System.Windows.Markup.MarkupExtension NullText_Source { get{ return ReadSource(BaseEditSettings.NullTextProperty); } set{ SetValue(BaseEditSettings.NullTextProperty, value); } }
+		/// <summary>
+		/// Markup extension form of ShowNullTextForEmptyValue. The extension has to supply a bool.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(BaseEditSettings), "ShowNullTextForEmptyValue")]
+		public System.Windows.Markup.MarkupExtension ShowNullTextForEmptyValue_Source { get{ return ReadSource(BaseEditSettings.ShowNullTextForEmptyValueProperty); } set{ SetValue(BaseEditSettings.ShowNullTextForEmptyValueProperty, value); } }
+		/// <summary>
 		/// bool? rather than bool, so null can be set as a third value distinct from true and
 		/// false.
 		/// </summary>
@@ -82,6 +140,18 @@
 		/// </summary>
 		[DXTypedStyleDescription(typeof(BaseEditSettings), "ValidationErrorTemplate")]
 		public DataTemplate ValidationErrorTemplate { get{ return GetValue<DataTemplate>(BaseEditSettings.ValidationErrorTemplateProperty, typeof(BaseEditSettings)); } set{ SetValue(BaseEditSettings.ValidationErrorTemplateProperty, value); } } 
+		/// <summary>
+		/// Markup extension form of DisableExcessiveUpdatesInInplaceInactiveMode. The extension may
+		/// supply true, false or null, as the typed member does.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(BaseEditSettings), "DisableExcessiveUpdatesInInplaceInactiveMode")]
+		public System.Windows.Markup.MarkupExtension DisableExcessiveUpdatesInInplaceInactiveMode_Source { get{ return ReadSource(BaseEditSettings.DisableExcessiveUpdatesInInplaceInactiveModeProperty); } set{ SetValue(BaseEditSettings.DisableExcessiveUpdatesInInplaceInactiveModeProperty, value); } }
+		/// <summary>
+		/// Lets the template come from a markup extension, for example a DynamicResource that
+		/// follows the current theme.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(BaseEditSettings), "ValidationErrorTemplate")]
+		public System.Windows.Markup.MarkupExtension ValidationErrorTemplate_Source { get{ return ReadSource(BaseEditSettings.ValidationErrorTemplateProperty); } set{ SetValue(BaseEditSettings.ValidationErrorTemplateProperty, value); } }
 		[DXTypedStyleDescription(typeof(BaseEditSettings), "VerticalContentAlignment"), System.ComponentModel.Category("Layout")]
 		public VerticalAlignment VerticalContentAlignment { get{ return GetValue<VerticalAlignment>(BaseEditSettings.VerticalContentAlignmentProperty, typeof(BaseEditSettings)); } set{ SetValue(BaseEditSettings.VerticalContentAlignmentProperty, value); } } 
 		[DXTypedStyleDescription(typeof(BaseEditSettings), "FlowDirection")]
@@ -92,6 +162,29 @@
 		/// </summary>
 		[DXTypedStyleDescription(typeof(BaseEditSettings), "MaxWidth"), System.ComponentModel.Category("Layout")]
 		public double MaxWidth { get{ return GetValue<double>(BaseEditSettings.MaxWidthProperty, typeof(BaseEditSettings)); } set{ SetValue(BaseEditSettings.MaxWidthProperty, value); } } 
+		/// <summary>
+		/// Markup extension form of VerticalContentAlignment. The extension has to supply the WPF
+		/// VerticalAlignment enum.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(BaseEditSettings), "VerticalContentAlignment"), System.ComponentModel.Category("Layout")]
+		public System.Windows.Markup.MarkupExtension VerticalContentAlignment_Source { get{ return ReadSource(BaseEditSettings.VerticalContentAlignmentProperty); } set{ SetValue(BaseEditSettings.VerticalContentAlignmentProperty, value); } }
+		/// <summary>
+		/// Markup extension form of FlowDirection, keyed by BaseEditSettings.FlowDirectionProperty
+		/// like the typed member.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(BaseEditSettings), "FlowDirection")]
+		public System.Windows.Markup.MarkupExtension FlowDirection_Source { get{ return ReadSource(BaseEditSettings.FlowDirectionProperty); } set{ SetValue(BaseEditSettings.FlowDirectionProperty, value); } }
+		/// <summary>
+		/// Markup extension form of MaxWidth. The extension has to supply a double.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(BaseEditSettings), "MaxWidth"), System.ComponentModel.Category("Layout")]
+		public System.Windows.Markup.MarkupExtension MaxWidth_Source { get{ return ReadSource(BaseEditSettings.MaxWidthProperty); } set{ SetValue(BaseEditSettings.MaxWidthProperty, value); } }
+		/// <summary>
+		/// Shared getter of the _Source members. The value is read as object because the key may
+		/// hold a literal set through the typed member. Null means that no markup extension is
+		/// stored, not that the property has no value.
+		/// </summary>
+		private System.Windows.Markup.MarkupExtension ReadSource(DependencyProperty property) { return GetValue<object>(property, typeof(BaseEditSettings)) as System.Windows.Markup.MarkupExtension; }
 	}
 	/// <summary>
 	/// Style counterpart targeting BaseEditSettings. Each property comes as a pair: a typed member
